The device list handles only one device at a time. With several rows marked, delete and activate/deactivate touch only the first one, and every reload throws the selection away, so working through many devices means finding each row again.

Deleting and toggling should apply to all selected devices. The delete question should state how many are affected. In a mixed selection only the active devices are deactivated, and the button caption should say what will happen. Renaming stays limited to one device and is unavailable otherwise. Selected devices that still exist should remain selected, and in view, after a reload.

The list presents itself as something one can select from, but the handlers treat the selection as a single row. Both the delete and the toggle handler check that SelectedIndices.Count is above zero and then read SelectedItems[0]. If three rows are marked, the other two are silently ignored. The confirmation text "Wirklich löschen?" gives no hint of that, so a user can reasonably believe all three are gone until the list comes back.

The second half of the problem is the reload. fillListview calls Items.Clear() and builds new ListViewItem objects, and its own summary admits that any selection is lost. Every action ends in that method, so after each toggle the user has to find the device again, which is worse because a toggled row also changes group. Supporting several rows without fixing this would leave half the annoyance in place, so I treat them as one piece of work.

I start with the selection itself. I set MultiSelect to true in the constructor. The control's default probably allows it already, but the designer settings may say otherwise, and the handlers now depend on it, so it belongs next to the column setup where the dependency is plain.

To survive a reload, the selection has to be remembered by something other than the item objects or their positions. Positions shift when a row is deleted, and the objects are discarded. The record ID in the item's Tag is the stable key and is already a string, so I collect those strings just before Items.Clear() and compare them after the rows are rebuilt. An ID that no longer exists simply matches nothing, which is the right result after a delete.

I considered patching the affected rows in place, which would keep the selection for free. The header comment says the class deliberately reloads from the database instead, and that also shows changes made elsewhere. Patching would need its own logic for moving rows between groups and would create a second way of rendering a row. Keeping the reload and restoring the selection is the smaller and safer step.

Restoring the selection also gives focus to the first matching row and scrolls it into view. Without that, a selected row could sit outside the visible part of the list, and the next button press would act on something the user does not see. When nothing was selected, as during construction, neither focus nor scroll position is touched.

The toggle needs a rule for a selection that contains both active and inactive devices. Inverting each row separately would follow the present single-row semantics literally, but the result is hard to predict and no caption could describe it. I choose that any active device in the selection means the button deactivates the active ones and leaves the inactive ones alone; only a wholly inactive selection is activated. With device 4 active and devices 7 and 9 inactive, the present handler toggles whichever comes first. Under the new lines only device 4 is written, and the caption reads "Gerät deaktivieren".

The caption and the action must not drift apart, so both ask getGeraeteToToggle which rows are affected. checkControlStatus takes its wording from that list, and the click handler walks the same list. Two active devices give "2 Geräte deaktivieren", while a single affected device keeps today's texts, "Gerät deaktivieren" or "Gerät aktivieren". For a user who only ever selects one row, the wording does not change.

Activation stays subject to UpdateStatus, which I call once per device and do not touch. It returns a bool that the handler already respects by skipping the reload on false. With several devices, some may have been activated before one is refused, so I stop at the first refusal, which also avoids a repeated message, and reload if at least one call succeeded. If the first of three is refused, nothing is reloaded, as now. If the third is refused, the list reloads with two active, all three stay selected, and the caption then offers to deactivate those two.

For delete, the question keeps its text for one device and becomes "Wirklich alle 3 ausgewählten Geräte löschen?" for three. Present code swallows a database exception and reloads regardless. I keep that, but put the try inside the loop, so a failure on one device does not prevent the others from being deleted. A device whose delete fails is still in the table, comes back with the reload and is still selected, which quietly shows what is left over.

Rename opens a dialog for one ID, so applying it to many makes no sense. Its guard currently accepts any count above zero and takes the first row; I tighten it to exactly one, and the button is enabled only then. This also settles an inconsistency: the selection handler's empty branch disables delete and toggle but leaves rename enabled. checkControlStatus can now cope with an empty selection, so the handler just calls it, and all three buttons are set in one place.

fillListview calls checkControlStatus after restoring, because I do not want to rely on the control raising a selection event when its items are cleared. That means the rename button is also disabled when the control first appears, where the constructor so far disables only the other two. With nothing selected the caption is left alone, so the constructor's later language call still finds the text it had before.

Several comments name checkControlStatus and the toggle handler as the readers of sub-item 1. That read moves into isGeraetAktiv, so the notes in the constructor and beside the Tag assignment have to name it instead, and the method summaries have to stop claiming that the selection is lost. Verwaltung creates the control through the parameterless constructor and holds it in a field, and that signature is untouched.

Tests should pin the behaviour by record ID, not by row position. Selecting IDs 3 and 5 and confirming the delete must remove both, where only the first goes today. Deactivating two devices must leave both selected in the other group, with the caption now offering activation. A mixed selection must not write to its inactive members, a refusal partway must still show the devices activated before it, and selecting two rows must disable rename. One limit remains: an exception thrown out of UpdateStatus still leaves the handler without a reload, so the list stays stale until the next refresh, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows the APP_GERAETE table as a grouped list of devices and lets the user activate, deactivate,
- * rename or delete the selected one. fillListview rebuilds every row from the database and turns
- * user IDs into names through getBenutzerByID. Each action handler writes to the database and then
- * calls fillListview again rather than patching the row in place. The selected row carries the
+ * Shows the APP_GERAETE table as a grouped list of devices and lets the user activate, deactivate
+ * or delete all selected devices and rename a single one. fillListview rebuilds every row from the
+ * database, turns user IDs into names through getBenutzerByID and selects the same devices again.
+ * Each action handler writes to the database and then calls fillListview again rather than
+ * patching the rows in place. Every row carries the
  * record ID as a string in its Tag and the active flag as a bool in the Tag of sub-item 1;
  * checkControlStatus and the handlers read both from there, and UpdateStatus limits activation to
  * the licensed user count.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -44,12 +46,15 @@
             this.tsbtnHeaderDeaktivieren.Enabled = false;
             this.tsbtnHeaderLoeschen.Enabled = false;
 
+            // Delete and toggle act on every selected row, rename needs exactly one.
+            this.elnoNoLvGeraete.MultiSelect = true;
+
             //Header hinzufügen
             this.elnoNoLvGeraete.Columns.Add(new ElnoNoColumnHeader("UniqueID", 200));
             // Column order must match the order in which fillListview adds sub-items: UniqueID as
             // the item text, then Aktiv as sub-item 1, Name, Modell, Firmware, last user, last
-            // login and bound users. checkControlStatus and tsbtnHeaderDeaktivieren_Click read the
-            // Aktiv flag by position 1, so inserting a column before it breaks them.
+            // login and bound users. isGeraetAktiv reads the Aktiv flag by position 1, so inserting
+            // a column before it breaks the toggle button and its caption.
             ElnoNoBoolColumnHeader accountStatus = new ElnoNoBoolColumnHeader("Aktiv", 100);
             accountStatus.Editable = false;
             accountStatus.Name = "Aktiv";
@@ -80,15 +85,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads all devices without a filter and rebuilds the list from scratch, so any selection
-        /// is lost. Each row's database ID is stored in the item Tag as a string, and the handlers
-        /// parse it back to int.
+        /// Loads all devices without a filter and rebuilds the list from scratch. Devices that were
+        /// selected before and still exist are selected again afterwards. Each row's database ID is
+        /// stored in the item Tag as a string, and getGeraetID parses it back to int.
         /// </summary>
         private void fillListview()
         {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
             string sql = "SELECT ID, Aktiv, UniqueID, Name, Modell, Firmware, BenutzerIDs, LastUser, LastLogin, CustomName FROM APP_GERAETE";
             dt = GlobalData.DB.DAL.getDataTable(sql, parameters);
+            // The rows are thrown away below, so the selection is remembered by record ID.
+            List<string> selectedIds = new List<string>();
+            foreach (ListViewItem selected in getSelectedGeraete())
+            {
+                selectedIds.Add(selected.Tag.ToString());
+            }
             this.elnoNoLvGeraete.Items.Clear();
             ListViewGroup lvgr = null;
             foreach (DataRow row in dt.Rows)
@@ -101,8 +112,7 @@
                 if (Convert.ToBoolean(row["Aktiv"].ToString()))
                 {
                     ElnoNoBoolListViewSubItem subitem = new ElnoNoBoolListViewSubItem(true);
-                    // The state is also kept in Tag because checkControlStatus and the toggle
-                    // handler read it from there.
+                    // The state is also kept in Tag because isGeraetAktiv reads it from there.
                     subitem.Tag = true;
                     subitem.Name = "Aktiv";
                     item.SubItems.Add(subitem);
@@ -176,41 +186,105 @@
                 item.Group = lvgr;
                 this.elnoNoLvGeraete.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Sets the toggle button's caption from the selected row's active flag and enables the
-        /// three action buttons. It reads SelectedItems[0] before any count check, so the selection
-        /// handler calls it only when a row is selected.
+            restoreSelection(selectedIds);
+            // Clearing the list need not raise a selection event, so the buttons are set here too.
+            checkControlStatus();
+        }
+
+        /// <summary>
+        /// Selects every row whose record ID is in ids and scrolls the first of them into view. IDs
+        /// without a row, e.g. of devices just deleted, are ignored.
+        /// </summary>
+        private void restoreSelection(List<string> ids)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in this.elnoNoLvGeraete.Items)
+            {
+                if (ids.Contains(item.Tag.ToString()))
+                {
+                    item.Selected = true;
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows as a list of its own, which later selection changes do not
+        /// affect.
+        /// </summary>
+        private List<ListViewItem> getSelectedGeraete()
+        {
+            List<ListViewItem> geraete = new List<ListViewItem>();
+            foreach (ListViewItem item in this.elnoNoLvGeraete.SelectedItems)
+            {
+                geraete.Add(item);
+            }
+            return geraete;
+        }
+
+        /// <summary>
+        /// Returns the selected rows the toggle button acts on. As soon as one selected device is
+        /// active, these are the active ones only; otherwise it is the whole selection. All returned
+        /// rows therefore share the same state.
+        /// </summary>
+        private List<ListViewItem> getGeraeteToToggle()
+        {
+            List<ListViewItem> geraete = getSelectedGeraete();
+            List<ListViewItem> aktive = geraete.FindAll(isGeraetAktiv);
+            return aktive.Count > 0 ? aktive : geraete;
+        }
+
+        /// <summary>
+        /// Reads the active flag that fillListview stored in the Tag of sub-item 1.
+        /// </summary>
+        private bool isGeraetAktiv(ListViewItem geraet)
+        {
+            return (bool)geraet.SubItems[1].Tag;
+        }
+
+        /// <summary>
+        /// Parses the record ID from the row's Tag; an ID that fails to parse becomes 0.
+        /// </summary>
+        private int getGeraetID(ListViewItem geraet)
+        {
+            int id = 0;
+            Int32.TryParse(geraet.Tag.ToString(), out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Sets the toggle button's caption to what a click would do and enables the action buttons
+        /// to match the selection: delete and toggle need at least one row, rename exactly one.
+        /// With nothing selected the caption stays as it is.
         /// </summary>
         private void checkControlStatus()
         {
-            ElnoNoBoolListViewSubItem item = (ElnoNoBoolListViewSubItem) elnoNoLvGeraete.SelectedItems[0].SubItems[1];
-            if (item != null)
-            {
-                bool aktiv = (bool) item.Tag;
-                if (aktiv)
-                {
-                    this.tsbtnHeaderDeaktivieren.Text = "Gerät deaktivieren";
+            List<ListViewItem> geraete = getGeraeteToToggle();
+            if (geraete.Count > 0)
+            {
+                string aktion = isGeraetAktiv(geraete[0]) ? "deaktivieren" : "aktivieren";
+                if (geraete.Count == 1)
+                {
+                    this.tsbtnHeaderDeaktivieren.Text = "Gerät " + aktion;
                 }
                 else
                 {
-                    this.tsbtnHeaderDeaktivieren.Text = "Gerät aktivieren";
-                }
-            }
-
-            if (this.elnoNoLvGeraete.SelectedIndices.Count > 0)
-            {
-                this.tsbtnHeaderLoeschen.Enabled = true;
-                this.tsbtnHeaderDeaktivieren.Enabled = true;
-                this.tsbtnHeaderRename.Enabled = true;
-            }
-            else
-            {
-                this.tsbtnHeaderLoeschen.Enabled = false;
-                this.tsbtnHeaderDeaktivieren.Enabled = false;
-                this.tsbtnHeaderRename.Enabled = false;
-            }
+                    this.tsbtnHeaderDeaktivieren.Text = geraete.Count + " Geräte " + aktion;
+                }
+            }
+
+            int selectedCount = this.elnoNoLvGeraete.SelectedIndices.Count;
+            this.tsbtnHeaderLoeschen.Enabled = selectedCount > 0;
+            this.tsbtnHeaderDeaktivieren.Enabled = selectedCount > 0;
+            this.tsbtnHeaderRename.Enabled = selectedCount == 1;
         }
 
         /// <summary>
@@ -268,65 +342,72 @@
         #region Private Event Handling
 
         /// <summary>
-        /// Runs on every selection change. With nothing selected it disables delete and toggle
-        /// directly, because checkControlStatus needs a selected item.
+        /// Runs on every selection change, including the change to an empty selection.
         /// </summary>
         private void elnoNoLvGeraete_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.elnoNoLvGeraete.SelectedIndices.Count > 0)
-            {
-                checkControlStatus();
-            }
-            else
-            {
-                this.tsbtnHeaderLoeschen.Enabled = false;
-                this.tsbtnHeaderDeaktivieren.Enabled = false;
-            }
-        }
-
+            checkControlStatus();
+        }
+
+        /// <summary>
+        /// Deletes all selected devices after a single confirmation, which names their number when
+        /// more than one is selected.
+        /// </summary>
         private void tsbtnHeaderLoeschen_Click(object sender, EventArgs e)
         {
-            if (this.elnoNoLvGeraete.SelectedIndices.Count > 0)
-            {
-                int id = 0;
-                // The Tag holds the ID string from fillListview; if it fails to parse, id stays 0
-                // and is still used in the DELETE.
-                Int32.TryParse(this.elnoNoLvGeraete.SelectedItems[0].Tag.ToString(), out id);
-                DialogResult dlgRes = MessageBox.Show("Wirklich löschen?", "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            List<ListViewItem> geraete = getSelectedGeraete();
+            if (geraete.Count > 0)
+            {
+                string frage = "Wirklich löschen?";
+                if (geraete.Count > 1)
+                {
+                    frage = "Wirklich alle " + geraete.Count + " ausgewählten Geräte löschen?";
+                }
+                DialogResult dlgRes = MessageBox.Show(frage, "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dlgRes == DialogResult.Yes)
                 {
-                    // Database errors here are caught and discarded, and the list is reloaded in
-                    // either case, so the view shows the table's current content whether or not
-                    // the delete succeeded.
-                    try
-                    {
-                        DataAccessParameterCollection parameters = new DataAccessParameterCollection();
-                        string sql = "DELETE FROM APP_GERAETE WHERE ID = @ID";
-                        parameters.Add("@ID", id, SqlDbType.Int);
-                        GlobalData.DB.DAL.ExecuteNonQuery(sql, parameters);
-                    }
-                    catch (Exception)
-                    {
+                    string sql = "DELETE FROM APP_GERAETE WHERE ID = @ID";
+                    foreach (ListViewItem geraet in geraete)
+                    {
+                        // Database errors are caught and discarded per device, so one failure does
+                        // not stop the others. The list is reloaded in either case, and a device
+                        // that could not be deleted shows up again, still selected.
+                        try
+                        {
+                            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
+                            parameters.Add("@ID", getGeraetID(geraet), SqlDbType.Int);
+                            GlobalData.DB.DAL.ExecuteNonQuery(sql, parameters);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     fillListview();
                 }
             }
         }
 
+        /// <summary>
+        /// Toggles the devices the button's caption refers to, one after the other, and stops at
+        /// the first one that UpdateStatus refuses.
+        /// </summary>
         private void tsbtnHeaderDeaktivieren_Click(object sender, EventArgs e)
         {
-            if (this.elnoNoLvGeraete.SelectedIndices.Count > 0)
+            bool changed = false;
+            foreach (ListViewItem geraet in getGeraeteToToggle())
             {
                 // The current flag comes from the Tag set in fillListview, not from the database,
                 // so UpdateStatus toggles relative to what the list last showed.
-                bool aktiv = (bool)this.elnoNoLvGeraete.SelectedItems[0].SubItems[1].Tag;
-                string id = this.elnoNoLvGeraete.SelectedItems[0].Tag.ToString();
-                int idInt = 0;
-                Int32.TryParse(id, out idInt);
-                if (UpdateStatus(idInt, aktiv))
-                {
-                    fillListview();
-                }
+                if (!UpdateStatus(getGeraetID(geraet), isGeraetAktiv(geraet)))
+                {
+                    break;
+                }
+                changed = true;
+            }
+            // Devices toggled before a refusal must show their new state as well.
+            if (changed)
+            {
+                fillListview();
             }
         }
 
@@ -337,12 +418,11 @@
 
         private void tsbtnHeaderRename_Click(object sender, EventArgs e)
         {
-            if (this.elnoNoLvGeraete.SelectedItems.Count > 0)
-            {
-                string id = this.elnoNoLvGeraete.SelectedItems[0].Tag.ToString();
-                int idInt = 0;
-                Int32.TryParse(id, out idInt);
-                CustomNameBearbeiten form = new CustomNameBearbeiten(idInt);
+            // The dialog edits the name of one device, so a larger selection is not accepted.
+            if (this.elnoNoLvGeraete.SelectedItems.Count == 1)
+            {
+                int id = getGeraetID(this.elnoNoLvGeraete.SelectedItems[0]);
+                CustomNameBearbeiten form = new CustomNameBearbeiten(id);
                 form.ShowDialog();
                 // The list is reloaded only when the dialog ends with OK; any other result leaves
                 // the rows as they were.
